The analog input view puts the alarm limits of both inputs exactly on the ends of the scale: -10 and 10 for voltage, 0 and 20 for current. No reading inside the scale can therefore pass a limit, so an input close to saturation gets no early warning. Let whoever embeds the view choose how far inside the scale ends the limits sit, in whole volts or milliamps, for both inputs together. A change on a running view should show at once. Without a choice, everything stays as it is today. Negative distances, and distances that make the limits meet or cross, should be refused.

CheckVoltageCurrent reads DV_CAL_IsaType and writes five properties on each of paraVoltage11 and paraVoltage12: Unit, Minimum, Maximum, AlarmLowValue and AlarmHighValue. In every branch the two alarm values repeat the two scale values. For type 0 the scale is -10 to 10 and so are the alarm limits; for type 1 both pairs are 0 and 20.

That makes the alarm limits say nothing the scale does not already say. An input sitting at 9.8 V is almost certainly close to saturating, yet it lies inside both the scale and the limits. The instruments already accept separate alarm values, so what is missing is only a way to tell this view to use different ones. Writing those values from outside would probably not last, because this method assigns them again each time it runs.

The option therefore has to live in the view itself and feed the calculation. I add a public property, AlarmMargin, holding the distance between each scale end and its alarm limit. It counts in the unit currently displayed, so 2 means 2 V on a voltage scale and 2 mA on a current scale. The low limit becomes minimum plus margin and the high limit becomes maximum minus margin.

A percentage is the obvious alternative, but both scales here span 20 units, so it would only be another spelling of the same distance. Separate low and high limits would be more flexible, yet absolute numbers that suit -10 to 10 V make no sense on 0 to 20 mA, and the device setting decides which scale applies. A distance from the ends holds for both.

I keep the margin an int on purpose. The present code assigns integer literals to the scale and alarm properties, and an int value converts implicitly to any of the numeric types those properties are likely to have. A double would fail to compile if they turned out to be integers or decimals. Whole volts and milliamps are coarse, but they are enough for an early warning, and finer steps can be considered once the instrument's property types have been checked.

The switch currently spells out every assignment three times, and the default branch is an exact copy of the type 0 branch. Threading the margin through that shape would mean twelve separate sums that must all agree. Instead the switch only picks unit, minimum and maximum, with case 0 and default sharing one body, and a single block after it sets both instruments. The order of assignments on each instrument stays the same: unit, scale, then limits.

With the margin left at 0 the results match today's. Type 0 gives AlarmLowValue -10 and AlarmHighValue 10 under the present code, and -10 + 0 and 10 - 0 under the new code. With a margin of 2, the same type gives -8 and 8, so 9.8 V now lies beyond the high limit. Type 1 with a margin of 2 gives 2 and 18, where the present code always gives 0 and 20. An unexpected type such as 5 still lands on the voltage scale and gets the same margin as type 0.

The margin needs bounds. A negative one would put the limits outside the scale, which is even less useful than today. At 10 the two limits meet, at 0 V on the voltage scale and at 10 mA on the current scale, and beyond that they cross. Because both spans are 20, one maximum of 9 works for either type, which matters since the type can change while the margin stays. At 9 the limits are still -1 and 1 V, or 9 and 11 mA. The setter throws ArgumentOutOfRangeException for anything else, before storing it, so a rejected value leaves the previous margin in force.

Setting the property should take effect straight away and not wait for the next periodic check. The setter calls CheckVoltageCurrent, but only while ActivateAllowedTimer is not null. That field is documented as null once the view has shut down, and it starts out null as well, so one test covers an instance that is not set up yet and one that is finished. In both cases the value is merely stored. Re-running the check also reads the type again, so the margin is always applied to the scale that is valid at that moment, and a failed read goes through the existing catch in that method as before.

I leave the constructors alone. The string array constructor takes only args[0], and giving a second element a meaning could change the result for someone who passes extra elements that are ignored today. Its users can set the property on the finished object instead. The known caller that builds the view from one argument keeps compiling and gets a margin of 0. Since the view can probably be placed in a designer, I mark the property with DefaultValue(0) so an untouched margin need not be written into designer code; that needs System.ComponentModel.

Two comments need attention. The summary on CheckVoltageCurrent states that the alarm limits equal the scale ends in every case, which is no longer true once a margin is set, so it has to describe the distance and note what 0 means. The overview at the top of the file should mention the option too, as it is the first thing someone reads to learn what the view can be told to do.

A test should pin the default first: margin 0 with types 0, 1 and an unknown value gives the limits on the scale ends. Then margin 2 with types 0 and 1 should give -8 and 8, and 2 and 18, on both instruments, with units and scale ends unchanged. Setting the margin on a live view and reading the limits immediately afterwards proves the direct refresh. Finally, -1 and 10 must throw and keep the earlier margin, while 0 and 9 are accepted. How such a test reaches the instruments still has to be checked, as they are probably not public.

@@ -4,9 +4,11 @@
  * init then sets up the view and runs both checks once. After that, a timer keeps calling the same
  * checks. Each tick stops the timer, runs the checks, reports any exception and restarts the
  * timer. When the view shuts down, the timer is closed and set to null, so later ticks return at
- * once.
+ * once. The AlarmMargin option moves the alarm limits of the two inputs whose scale follows the
+ * device inward from the scale ends.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Vendor.DriveServiceTool.Abstracts;
 using Vendor.DriveServiceTool.Interfaces;
@@ -39,6 +41,12 @@
 		private IParaDevice device;
 		private IParaSet paraSet;
 
+		/// <summary>
+		/// Both scales span 20 units, so from 10 on the low and high alarm limits would meet or cross.
+		/// </summary>
+		private const int MaxAlarmMargin = 9;
+		private int alarmMargin = 0;
+
 		#endregion
 
 		public IoStateAnalogInputs()
@@ -68,6 +76,26 @@
 		public IoStateAnalogInputs(string[] args)
 			: this(BService.Instance.Project.ChildAt(args[0]))
 		{
+		}
+
+		/// <summary>
+		/// Distance of the alarm limits of paraVoltage11 and paraVoltage12 from the scale ends, in
+		/// whole V or mA, whichever is shown. 0 keeps the limits on the scale ends.
+		/// </summary>
+		[DefaultValue(0)]
+		public int AlarmMargin
+		{
+			get { return alarmMargin; }
+			set
+			{
+				if (value < 0 || value > MaxAlarmMargin)
+					throw new ArgumentOutOfRangeException("value", value, "The alarm margin must be between 0 and " + MaxAlarmMargin + ".");
+
+				alarmMargin = value;
+				// Without a timer the view is not set up yet or has shut down: only keep the value.
+				if (ActivateAllowedTimer != null)
+					CheckVoltageCurrent();
+			}
 		}
 
 
@@ -155,7 +183,8 @@
 
 		/// <summary>
 		/// IsaType 1 sets both inputs to 0..20 mA. Value 0 or any other value gives -10..10 V. In
-		/// every case, the alarm limits equal the scale ends.
+		/// every case, the alarm limits lie AlarmMargin units inside the scale ends; a margin of 0
+		/// puts them on the scale ends.
 		/// </summary>
 		private void CheckVoltageCurrent()
 		{
@@ -164,49 +193,36 @@
 			try
 			{
 				long IsaType = paraSet.Parameter((Int32)ParameterList.DV_CAL_IsaType)[0].DirectAsInt;
+				string unit;
+				int minimum;
+				int maximum;
 				switch (IsaType)
 				{
+					case 1: // Current
+						unit = "mA";
+						minimum = 0;
+						maximum = 20;
+						break;
+
 					case 0: // Voltage
-						paraVoltage11.Unit = "V";
-						paraVoltage11.Minimum = -10;
-						paraVoltage11.Maximum = 10;
-						paraVoltage11.AlarmLowValue = -10;
-						paraVoltage11.AlarmHighValue = 10;
-						paraVoltage12.Unit = "V";
-						paraVoltage12.Minimum = -10;
-						paraVoltage12.Maximum = 10;
-						paraVoltage12.AlarmLowValue = -10;
-						paraVoltage12.AlarmHighValue = 10;
+					default:
+						unit = "V";
+						minimum = -10;
+						maximum = 10;
 						break;
 
-					case 1: // Current
-						paraVoltage11.Unit = "mA";
-						paraVoltage11.Minimum = 0;
-						paraVoltage11.Maximum = 20;
-						paraVoltage11.AlarmLowValue = 0;
-						paraVoltage11.AlarmHighValue = 20;
-						paraVoltage12.Unit = "mA";
-						paraVoltage12.Minimum = 0;
-						paraVoltage12.Maximum = 20;
-						paraVoltage12.AlarmLowValue = 0;
-						paraVoltage12.AlarmHighValue = 20;
-						break;
-
-					default:
-						// Voltage
-						paraVoltage11.Unit = "V";
-						paraVoltage11.Minimum = -10;
-						paraVoltage11.Maximum = 10;
-						paraVoltage11.AlarmLowValue = -10;
-						paraVoltage11.AlarmHighValue = 10;
-						paraVoltage12.Unit = "V";
-						paraVoltage12.Minimum = -10;
-						paraVoltage12.Maximum = 10;
-						paraVoltage12.AlarmLowValue = -10;
-						paraVoltage12.AlarmHighValue = 10;
-						break;
-
 				}
+
+				paraVoltage11.Unit = unit;
+				paraVoltage11.Minimum = minimum;
+				paraVoltage11.Maximum = maximum;
+				paraVoltage11.AlarmLowValue = minimum + alarmMargin;
+				paraVoltage11.AlarmHighValue = maximum - alarmMargin;
+				paraVoltage12.Unit = unit;
+				paraVoltage12.Minimum = minimum;
+				paraVoltage12.Maximum = maximum;
+				paraVoltage12.AlarmLowValue = minimum + alarmMargin;
+				paraVoltage12.AlarmHighValue = maximum - alarmMargin;
 
 			}
 			catch (Exception e)
